Code that renders or tracks a custom dialog's buttons has to look at ShowCancel every time before it may use the cancel button data. Single-button dialogs keep a placeholder in the cancel slot, and that placeholder must never be displayed or tracked. Callers need one dependable way to get exactly the buttons the dialog shows, in display order, so that the check cannot be forgotten.

The parameters object always carries two button slots. The one-button factories, both the ordinary and the critical one, put CustomDialogButtonParameters.Empty into the cancel slot and set ShowCancel to false. The comment in the one-button Create spells out the rule: when ShowCancel is false, the cancel data must not be read for display or tracking. Nothing in the type enforces that rule. The CancelCommandParameters getter returns Empty without any sign that it is a placeholder. Every consumer that walks the buttons, such as a presenter building the button row or code recording which buttons were offered, has to repeat the ShowCancel check by hand. Callers that skip it will render or track a phantom button.

I want a read-only member that returns the visible buttons in order. The default button always comes first, and the cancel button follows only when ShowCancel is true. I could store the list in a field set in the constructor. That would break value equality, though, because the record's generated Equals compares every field, and two collections with the same content are still different references. Two identically built dialogs would stop being equal. An expression-bodied property has no backing field, so it stays out of equality. The custom PrintMembers lists its members explicitly, so ToString output is also unchanged. Building a fresh array on each read costs almost nothing here. It also means a caller who casts the result back to an array and writes into it cannot corrupt the dialog. I return IReadOnlyList and fully qualify System.Collections.Generic, the same way the file already writes System.Text.StringBuilder without a using directive.

With Create(model, "Title", placement, ok), ShowCancel is false, so VisibleButtons yields a single element, ok, and Empty never appears. Today a careless caller reading CancelCommandParameters for that dialog gets Empty. With Create(model, "Title", placement, ok, cancel), VisibleButtons yields ok followed by cancel. CreateCritical behaves the same way: its one-button form gives only ok, and its two-button form gives ok then cancel. IsCriticalAction has no effect on the list.

I also add a remark to the CancelCommandParameters documentation. It says the property holds Empty when ShowCancel is false and points readers to the new property. The existing getter, the four factories and ToString keep their current behaviour, so the existing calls in the message dialog service and the details dialog presenter compile and produce the same objects as before.

Tests should cover all four factories and check the count and order of VisibleButtons: one element, the default button, for the single-button forms, and two elements in default-then-cancel order for the two-button forms. Another test should build two dialogs from the same arguments and confirm that they are still equal and that their ToString output contains no mention of the new property.

@@ -60,6 +60,10 @@
     /// <summary>
     /// Получает данные кнопки отмены диалога.
     /// </summary>
+    /// <remarks>
+    /// Holds CustomDialogButtonParameters.Empty when ShowCancel is false; read VisibleButtons instead
+    /// of checking ShowCancel by hand when iterating the buttons that are actually shown.
+    /// </remarks>
     public CustomDialogButtonParameters CancelCommandParameters { get; }
 
     /// <summary>
@@ -76,6 +80,19 @@
     /// Получает содержимое диалога.
     /// </summary>
     public IViewModel Content { get; }
+
+    /// <summary>
+    /// Получает данные видимых кнопок диалога в порядке отображения.
+    /// </summary>
+    /// <remarks>
+    /// Always starts with DefaultCommandParameters; CancelCommandParameters follows only when
+    /// ShowCancel is true, so the Empty placeholder of single-button dialogs never appears here.
+    /// Computed on each read and not backed by a field, so record equality and ToString are unaffected.
+    /// </remarks>
+    public System.Collections.Generic.IReadOnlyList<CustomDialogButtonParameters> VisibleButtons =>
+        ShowCancel
+            ? new[] { DefaultCommandParameters, CancelCommandParameters }
+            : new[] { DefaultCommandParameters };
 
     /// <summary>
     /// Создает экземпляр модели данных для обычного диалога с одной кнопкой.
